The screenshot and stats console commands give no way to learn their options. "stats --help" answers "try --help" again, and "screenshot --help" silently takes a screenshot. Both should print a short description of their options, so the hint leads somewhere.

HandleStatsCommands switches on args[0] and only knows "--show". Anything else, including "--help", falls out of the switch and returns "try --help". The user is sent in a circle. HandleScreenshotCommands only looks at "--size" when there are at least two arguments. Any other input, "--help" included, starts the TakeScreenshot coroutine with size 1 and returns an empty string. So asking for help there captures a file without telling the user anything. The playerprefs handler already answers "--help" with its own text, so the pattern exists in this class. It is just missing from these two commands.

I answer "--help" inside each handler rather than growing PrintHelp. PrintHelp is the top-level list and already points to each command. The per-command text belongs next to the parsing it describes, the same way playerprefs does it. For stats, a new case label in the existing switch is the natural fit. For screenshot, the check has to come before the size parsing and the coroutine start, so that "--help" returns early and no capture happens. The help strings only claim what the code does. A size defaults to 1 and is passed on to the screenshot. For stats, a nonzero --show value turns the display on and 0 turns it off. I also update the stats summary comment so it mentions --help.

Some examples. "screenshot --help" today takes a size-1 screenshot and reports nothing; afterwards it returns the option text and takes no screenshot. "stats --help" today returns "try --help"; afterwards it returns the --show description. "screenshot --size 2" and "stats --show 1" behave exactly as before. "stats" with no arguments still indexes args[0] as it did before. I leave that alone because it is a separate issue from help.

A test should pin three things: "screenshot --help" does not start a capture, both help strings come back non-empty, and an unknown stats flag still yields "try --help".

@@ -85,6 +85,13 @@
 
         static string HandleScreenshotCommands(params string[] args)
         {
+            // --help only describes the options and does not take a screenshot.
+            if (args.Length > 0 && args[0] == "--help")
+            {
+                return "--size N - screenshot size, defaults to 1\n"
+                    + "file name: yyyyMMdd_v<bundle version>";
+            }
+
             // Defaults to 1. With --size N the parsed value is used, and an unparsable N gives 0,
             // because TryParse sets its out value to 0 on failure.
             int size = 1;
@@ -117,12 +124,15 @@
 
         /// <summary>
         /// Handles --show N: any nonzero number turns the stats display on and 0 turns it off. A
-        /// non-number falls through to the hint.
+        /// non-number falls through to the hint. --help describes the options.
         /// </summary>
         static string HandleStatsCommands(params string[] args)
         {
             switch (args[0])
             {
+                case "--help":
+                    return "--show N - nonzero shows the stats display, 0 hides it";
+
                 case "--show":
                     int value;
                     if (int.TryParse(args[1], out value))
